A bullet's flight does not end reliably. The range a shooter asks for is lost if a lifetime is set afterwards, and it comes out wrong when the direction passed in is not of unit length. A bullet whose flight is already over can also still damage whatever else it touches in that same step.

Range and lifetime should both hold whatever order they are set in, with the first one reached ending the flight. Range should mean distance really flown, and still replace the object definition's default lifetime. A finished bullet should do no further damage.

The root of this is that range has no existence of its own. SetRange divides the distance by speed and stores the result in lifetime, the same field that SetLifetime and SetLifeTime write and that the object definition fills in first. Whichever call comes last decides when the bullet explodes, and nothing records that a distance was ever requested.

That matters in practice, because callers do use both. Commando sets a range and then a lifetime of 3 seconds, while Agent sets the 3 seconds first and the range afterwards. The same pair of requests therefore means two different things depending on order, and in the first case the range has no effect at all.

With numbers: take a speed of 20, a range of 12 and a unit direction. SetRange stores 0.6 seconds. If SetLifeTime(3) follows, lifetime becomes 3 and the bullet travels about 60 units before it explodes. In the opposite order it stops at about 12. Under the new code both orders keep a range of 12 and a lifetime of 3, and the bullet ends at about 12 either way, because the distance is used up long before the time is.

The second fault is in the conversion itself. SetDirection sets the velocity to direction times speed, and its own comment admits that a non-unit direction changes the speed. SetRange divides by the plain speed regardless. With speed 20, range 10 and direction (2, 0), it stores 0.5 seconds while the body moves at 40, so the bullet covers 20 units, twice what was asked. A direction shorter than one unit falls short in the same way.

I could keep the conversion and redo it in SetDirection, but then every setter has to know what the others did, and a change of direction in mid-flight would need the distance already covered anyway. It is simpler to store the range as a distance and add up what the bullet flies. Run adds flightSpeed times dt to a travelled total next to the timer, and a small check decides whether either limit has been reached. For the (2, 0) example with a step of 0.25 seconds, the first step adds 10, which meets the range, so the bullet ends after one step instead of two.

I also consider measuring the distance from the object's position. That would catch any outside influence on the path, but it depends on knowing the launch position and on whether the position is updated before or after Run, which I would have to check elsewhere. The velocity is set right here in SetDirection, so integrating its magnitude relies on nothing new. It does assume the body keeps the velocity it is given, which is the same assumption the present division makes.

The default lifetime from the object definition needs care. Today a call to SetRange overwrites it, so a range that takes longer than the default is still flown in full. RoboCop, for one, sets a range on its projectile, and I do not want such a shot cut short by a default that used to be replaced. So the lifetime field counts only when no range is set, or when a caller has explicitly chosen a lifetime of its own. A flag set by the lifetime setters tells those cases apart.

One result does change for the order in which the lifetime comes first. Today a later range replaces the 3 seconds even when the flight would take longer, say a range of 80 at speed 20, which is 4 seconds. With both limits in force that bullet ends at 3 seconds, after about 60 units. That follows directly from wanting both requests to hold, and it makes the two orders agree, so I accept it and say so in the comment on SetRange.

A bullet that is not moving must not live forever. If SetDirection is never called, or receives a zero vector, the travelled total would stay at zero and the range would never be reached, whereas the present division still gives a finite time. I therefore start flightSpeed at the defined speed in InitObjectDef and fall back to it when the velocity is zero. The bullet then uses up its range as if it flew at its normal speed, which matches the timing it has now.

A boolean for the range is safer than a magic value such as minus one. A range of zero currently gives a lifetime of zero and the bullet explodes on its first step, and a negative range does the same at a positive speed. With the flag, the comparison of travelled against range gives that outcome in both cases, and no legal-looking number turns into "no limit".

The new state must be cleared as well. Reset already puts per-shot values such as the impact sound back to their defaults, so the two flags and the range belong there; otherwise a reused bullet could carry the last shooter's range into its next flight. The travelled total belongs beside the timer in PostInit, since the two count the same flight.

The last part is what happens once the flight is over. Explode returns early when needUnspawn is set, so there is no second explosion, but CollisionCheck only looks at existingTime before it goes on to the category of what was touched. A contact that arrives after the bullet has run out in the same step is still processed, and so is a second contact after an ordinary bullet has already struck something. Testing needUnspawn at the top of the callback closes both. A bullet set to go through is not marked by its hits, so it goes on damaging targets until its own limit is reached. When an ordinary bullet touches two things at once, the first contact reported now takes the damage alone.

Two small inaccuracies remain, and I leave them alone. The limits are tested once per step, so a bullet can overshoot its range by up to one step of travel, as it can now. And because distance is summed instead of time, rounding may move an exact boundary by a step. The comments that describe range as a conversion into seconds, and the one in Explode about several hits in a step, would become false, so they need rewriting along with the header.

A test should pin down that setting range and lifetime in either order ends the flight at the same step, that direction (2, 0) ends at the requested distance and not at twice that, and that a range longer than the default lifetime is still flown in full. It should also check a lifetime with no range, a zero direction with a range, a reused bullet with no range set, and two contacts in one step, where an ordinary bullet damages only the first and one that goes through damages both.

@@ -1,10 +1,12 @@
 /*
  * Moves a bullet in a straight line: it grows from quarter size to full size, explodes when its
- * lifetime runs out, and damages what it touches. The object definition supplies speed, lifetime,
- * growth time and the explosion prefab; SetDirection then sets the velocity. Each Run step
- * advances the timer and rescales the physics shape, and SyncPosition blends the display scale
- * between the last two steps. Collision callbacks damage rockets, bullet walls or monsters and
- * explode the bullet unless it is set to go through.
+ * range or its lifetime runs out, and damages what it touches. The object definition supplies
+ * speed, a default lifetime, growth time and the explosion prefab; SetDirection then sets the
+ * velocity. Range and lifetime are separate limits, and the one reached first ends the flight.
+ * Each Run step advances the timer and the distance flown and rescales the physics shape, and
+ * SyncPosition blends the display scale between the last two steps. Collision callbacks damage
+ * rockets, bullet walls or monsters and explode the bullet unless it is set to go through. Once
+ * the flight is over, further contacts are ignored.
  */
 using UnityEngine;
 
@@ -15,7 +17,26 @@
 
     int damage;
     float speed;
+    /// <summary>
+    /// Seconds of flight allowed. The object definition supplies a default, which SetRange
+    /// replaces; a value set by a caller applies together with the range.
+    /// </summary>
     float lifetime;
+    /// <summary>
+    /// True once a caller has set the lifetime, so that it is no longer just the default.
+    /// </summary>
+    bool hasOwnLifetime;
+    /// <summary>
+    /// Distance the bullet may fly. It only counts while hasRange is true.
+    /// </summary>
+    float range;
+    bool hasRange;
+    /// <summary>
+    /// Distance flown per second, used to add up travelled. It differs from speed when
+    /// SetDirection gets a direction that is not of unit length.
+    /// </summary>
+    float flightSpeed;
+    float travelled;
     float timer;
     bool goThrough;
 
@@ -47,6 +68,10 @@
         damage = 1;
         currentScale = lastScale = 1;
         impactSound = default(SoundDefine.SoundInfo);
+        // The limits belong to one shot, so a reused bullet must not keep those of the last one.
+        range = 0;
+        hasRange = false;
+        hasOwnLifetime = false;
     }
 
     protected override void SetupBody()
@@ -68,6 +93,7 @@
         baseRadius = body.GetShape(0).GetRadius();
         ScaleShape(currentScale);
         timer = 0;
+        travelled = 0;
     }
 
     protected override void SetGameObject(GameObject gameObject)
@@ -96,6 +122,8 @@
 
         explosionPath = GetObjectProperty("ExplosionPath");
         speed = GetObjectPropertyAsFloat("Speed");
+        // Until SetDirection gives the real velocity, the range is used up at the defined speed.
+        flightSpeed = speed;
         lifetime = GetObjectPropertyAsFloat("Lifetime");
         fullSizeTime = GetObjectPropertyAsFloat("FullSizeTime");
     }
@@ -128,35 +156,56 @@
         }
     }
 
+    /// <summary>
+    /// Limits the flight to a distance. This replaces the default lifetime of the object
+    /// definition, but not one set through SetLifetime or SetLifeTime: then both limits apply and
+    /// the one reached first ends the flight. The order of the calls does not matter.
+    /// </summary>
     public void SetRange(float range)
     {
-        // Converts a distance into seconds of flight. Example: range 12 at speed 20 gives 0.6.
-        // This reads speed, so it must run after InitObjectDef.
-        this.lifetime = range / speed;
-    }
-
+        // The distance is kept as it is and compared with the distance flown. Example: range 12
+        // at speed 20 ends after about 0.6 seconds, or 0.3 with a direction of length 2.
+        this.range = range;
+        hasRange = true;
+    }
+
+    /// <summary>
+    /// Limits the flight to a number of seconds. A range that has been set stays in force.
+    /// </summary>
     public void SetLifetime(float lifetime)
     {
         this.lifetime = lifetime;
+        hasOwnLifetime = true;
     }
 
     public void SetDirection(Vector2 direction)
     {
         // The velocity is direction times speed, so a non-unit direction changes the speed. The
         // sprite is rotated to the travel angle, for example 90 degrees for (0, 1).
-        body.SetVelocity(direction * speed);
+        Vector2 velocity = direction * speed;
+        body.SetVelocity(velocity);
         transform.localEulerAngles = Vector3.forward * Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-    }
-
+
+        // The range is used up at the real velocity. A bullet that stands still uses it up at the
+        // defined speed instead, as it would otherwise never reach its range and never explode.
+        if (velocity.sqrMagnitude > 0)
+            flightSpeed = velocity.magnitude;
+        else
+            flightSpeed = speed;
+    }
+
+    /// <summary>
+    /// Does the same as SetLifetime.
+    /// </summary>
     public void SetLifeTime(float t)
     {
-        lifetime = t;
+        SetLifetime(t);
     }
 
     void Explode()
     {
-        // The needUnspawn check stops a second explosion when lifetime expiry and a hit, or
-        // several hits, land in the same step.
+        // The needUnspawn check stops a second explosion when the range or lifetime runs out in
+        // the same step as a hit. CollisionCheck itself ignores contacts after the first end.
         if (needUnspawn)
             return;
 
@@ -169,12 +218,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the range or the lifetime has been used up. Both are checked once per step,
+    /// so the bullet may pass its limit by up to one step of travel.
+    /// </summary>
+    bool IsFlightOver()
+    {
+        if (hasRange && travelled >= range)
+            return true;
+
+        // With a range set, the default lifetime of the object definition no longer counts. Only
+        // a lifetime chosen by the caller limits the flight as well.
+        if (hasRange && !hasOwnLifetime)
+            return false;
+
+        return timer >= lifetime;
+    }
+
     public override void Run(float dt)
     {
 
         base.Run(dt);
         timer += dt;
-        if (timer >= lifetime)
+        travelled += flightSpeed * dt;
+        if (IsFlightOver())
         {
             Explode();
         }
@@ -215,6 +282,11 @@
         // Contacts whose existingTime is above zero are ignored, so each contact acts only when
         // that value is zero.
         if (info.existingTime > 0)
+            return;
+
+        // The flight is already over, through a hit or through its range or lifetime, so other
+        // contacts of the same step must not cause damage or sound any more.
+        if (needUnspawn)
             return;
 
         int c = info.other.GetCategory();
